Starting a scene with particular animals already unlocked has no support today. A test or the host has to write each animal's pref by hand before building. A misspelt name quietly writes a key that nothing reads, and the animal stays locked. Building the scene should optionally accept the animals to start unlocked, check that each is a real animal, and leave a plain build working exactly as before.

Build always produces the same scene. Which animals count as owned is decided entirely by PlayerPrefs: each entry of animalNames doubles as the pref key, and an animal is owned when that key holds 1. The test suite and the status line elsewhere in the program count owned animals by exactly that rule. So any caller that wants a scene where some animals are already unlocked has to call PlayerPrefs.SetInt itself, with a bare string, before calling Build. Nothing ties that string to animalNames. A typo such as "sheeep" stores a pref that no code reads, and the scene comes up with sheep still locked and no sign of why.

I want Build to take those names directly, as a params string array. Scene.Build() keeps compiling and behaving as it does now, because an empty params array leads to no pref writes. Each name is checked against animalNames with System.Array.IndexOf. An unknown name, including null, throws an ArgumentException that names both the animal and the parameter. I fully qualify System.Array and System.ArgumentException rather than adding a using System line. That way bare names in this UnityEngine-heavy file cannot start resolving differently.

The order matters. Validation runs before Engine.Reset, so a bad call throws before the running scene is torn down and before any pref is touched. The writes themselves come right after Engine.Reset and before the rig and MainScript are created. Anything MainScript probably reads at wake-up or start therefore already sees the unlocked animals. That is also why I rejected the alternative of writing the pref inside the animal loop: the loop runs after MainScript exists, which is probably too late.

Marking only ever sets keys to 1. Animals unlocked earlier stay unlocked, and names that are left out are not re-locked, so this cannot be used to reset progress. Duplicate names simply write the same key twice. The animalNames comment already says the names are pref keys, and I extend it to say that Build's unlocked names must come from the list too.

A test should pin down three things:
- After Build("sheep", "duck") on cleared prefs, the owned count is 2, and those two names are the owned ones.
- Build("sheeep") throws ArgumentException and leaves the owned count unchanged.
- A plain Build() still gives the same owned count as before.

Concretely, today Build() followed by counting owned animals on fresh prefs gives 0, and the only way to reach 2 is two hand-written SetInt calls. Under the new lines, Build("sheep", "duck") gives 2 in one step, and Build("sheep", "sheeep") throws without writing even the valid sheep key.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Order matters: UnlockScript pools indices 0–10, 11–22 and 23 onward separately. Each name is
-	/// also the pref key that marks that animal unlocked.
+	/// also the pref key that marks that animal unlocked, so the names Build takes as unlocked must
+	/// come from this list.
 	/// </summary>
 	public static readonly string[] animalNames = { "sheep", "snail", "turtle", "rhino", "ladybug", "bison", "penguin", "porcupine", "elephant", "bear", "hippo",
 		"bee", "tiger", "piggy", "kitty", "frog", "raccoon", "mouse", "zebra", "doggy", "alligator", "cat", "cow", "chick", "chicken", "monkey", "fish", "duck" };
@@ -18,10 +19,25 @@
 	/// </summary>
 	public static Text fpsLabel;
 
-	public static MainScript Build() {
+	/// <summary>
+	/// Builds the scene. Each name in unlocked must be one of animalNames and is marked unlocked in
+	/// the prefs before anything is built; animals already unlocked stay so.
+	/// </summary>
+	public static MainScript Build(params string[] unlocked) {
+		// Names are checked before the reset, so a misspelt name leaves the scene and prefs as
+		// they were.
+		foreach (string n in unlocked) {
+			if (System.Array.IndexOf(animalNames, n) < 0) {
+				throw new System.ArgumentException("unknown animal: " + n, "unlocked");
+			}
+		}
 		// Clears objects, pending Invokes, tweens, time and input, so a rebuilt scene starts from
 		// time zero.
 		Engine.Reset();
+		// Written before MainScript exists, so it sees these animals as unlocked from the start.
+		foreach (string n in unlocked) {
+			PlayerPrefs.SetInt(n, 1);
+		}
 		// This is the point that the rig, target, low point and platform are all stacked above.
 		Vector3 axis = new Vector3(-0.9646f, 0, 4.0214f);
 		GameObject rig = new GameObject("rig");
